The priority queue offers no way to change the priority of an item that is already queued. Callers who need this must remove the item and enqueue it again. Remove gives no sign of whether anything matched, so that workaround can quietly add an item that was never queued. It also pushes an item whose priority did not change behind its equals, which loses its arrival order. It puts the caller's equal instance in place of the stored one too.

A direct way to reprioritize a queued item is wanted. It should report whether the item was found, keep the item's place when the priority stays the same, and otherwise place the item where a fresh entry of the new priority would go.

The queue keeps its entries in a list sorted by ascending priority. Enqueue scans from the back for the last entry whose priority is not above the new one and inserts just after it. Entries of equal priority therefore leave in arrival order. Remove deletes the first entry whose item is equal by object.Equals and returns silently when nothing matches. The only way to change an entry's priority is to call Remove and then Enqueue.

That workaround has three flaws. Remove returns void, so the caller cannot tell a hit from a miss, and the following Enqueue adds the item either way. If the new priority equals the old one, the entry leaves its place and goes behind every other entry of that priority, so its arrival order is lost for no reason. And the stored instance is replaced by whatever instance the caller passed. That instance is equal by object.Equals but possibly a different object.

I want a public UpdatePriority(T item, int priority) that returns bool. It finds the entry the same way Remove does: the first entry whose item matches by object.Equals. If there is none, it returns false and leaves the queue alone. If the stored priority already equals the requested one, it returns true and touches nothing, so the entry keeps its position. Otherwise it takes the entry out and reinserts it with the new priority at the position a freshly enqueued entry of that priority would get. It reuses the stored Item rather than the argument, so the instance in the queue stays the one that was enqueued.

The insertion rule should live in one place rather than be copied. The backward scan in Enqueue becomes a private FindInsertIndex(int priority) that returns an index instead of inserting. Enqueue then just inserts at that index, and UpdatePriority calls the same helper. The worked example in the comment still holds with the wording adjusted to "returns the index after it". With priorities 1, 3, 3, a new 3 still gets index 3 and a new 2 still gets index 1. The fall-through comment for an empty queue, or all higher priorities, now explains a return of 0. Enqueue's behaviour does not change.

I also pull the FindIndex lookup out of Remove into a private IndexOf(T item). That way Remove and UpdatePriority cannot drift apart on what counts as a match. Remove keeps its void signature and its silent return on a miss, so existing callers see no difference.

Order matters inside UpdatePriority. The entry is removed first and the insert index is computed afterwards, on the shortened list. If the index were computed before the removal, every position after the removed entry would be off by one. Take [a1, b3, c3, d5] and raise b to 4. After removing b the list is [a1, c3, d5]. The last entry with priority not above 4 is c3 at index 1, so b goes to index 2 and the result is [a1, c3, b4, d5]. Computing on the original list would give index 3 and then insert at 3 into a three-element list, which puts b after d, wrongly.

More examples on [a1, b3, c3, d5]. Today, Remove(b) followed by Enqueue(b, 3) gives [a1, c3, b3, d5], so b drops behind c. With the new method, UpdatePriority(b, 3) returns true and the list stays [a1, b3, c3, d5]. UpdatePriority(d, 2) removes d, finds a1 as the last entry not above 2, and gives [a1, d2, b3, c3]. UpdatePriority(x, 0) for an item that is not queued returns false and the list is unchanged. Today the equivalent Remove plus Enqueue would leave x at the front.

A few edge cases. Duplicates of an item in the queue: only the first match is updated, matching Remove's documented behaviour. A default or null T works because object.Equals handles nulls on both sides. The Entry struct is immutable, so a new Entry is built with the stored item and the new priority, and nothing needs to change in Entry or its CompareTo. Count is unaffected by an update, since one entry goes out and one comes back.

The header comment says Dequeue takes the front entry and equal priorities leave in arrival order. It should also state the reprioritizing rule, so the behaviour is documented where the queue is described. It needs to say that an entry given a new priority moves behind the entries that already hold it, and that an unchanged priority keeps its place.

Tests should pin down several things. Updating to the same priority keeps position among equals. Raising and lowering priority land the entry behind existing entries of the target priority, including moving to the very front when every other priority is higher. Updating a missing item returns false and leaves Count and order unchanged. The stored instance, not the argument, is what Dequeue later returns when the two are equal but distinct. Enqueue and Remove ordering stays exactly as before after the refactoring.

@@ -2,7 +2,9 @@
  * Provides a synchronization context that runs posted callbacks at once on the posting thread.
  * Also provides a priority queue kept as a list sorted by ascending priority value. Because the
  * queue sorts on insertion, Dequeue just takes the front entry, the one with the lowest priority
- * number. Entries of equal priority leave in the order they arrived.
+ * number. Entries of equal priority leave in the order they arrived. An entry already in the
+ * queue can be given a new priority; it then moves behind the entries that already hold that
+ * priority, as a fresh entry would, while an unchanged priority keeps its place.
  */
 using System;
 using System.Security;
@@ -66,20 +68,27 @@
 
         public void Enqueue(T item, int priority)
         {
+            _entries.Insert(FindInsertIndex(priority), new Entry(item, priority));
+        }
+
+        /// <summary>
+        /// Returns the index at which a new entry of the given priority belongs.
+        /// </summary>
+        private int FindInsertIndex(int priority)
+        {
             // Scans from the back for the last entry whose priority is not above the new one and
-            // inserts after it. With priorities 1, 3, 3, a new 3 goes to index 3 and a new 2 goes
-            // to index 1.
+            // returns the index after it. With priorities 1, 3, 3, a new 3 goes to index 3 and a
+            // new 2 goes to index 1.
             for (int i = _entries.Count - 1; i >= 0; i--)
             {
                 if (_entries[i].Priority <= priority) 
                 {
-                    _entries.Insert(i + 1, new Entry(item, priority));
-                    return;
+                    return i + 1;
                 }
             }
             // Reached when the queue is empty or when every stored priority is higher than the new
             // one.
-            _entries.Insert(0, new Entry(item, priority));
+            return 0;
         }
 
         public void Clear()
@@ -90,7 +99,7 @@
         public void Remove(T item)
         {
             // Removes only the first matching entry.
-            int index = _entries.FindIndex(entry => object.Equals(entry.Item, item));
+            int index = IndexOf(item);
 
             if (index < 0)
             {
@@ -98,6 +107,38 @@
             }
 
             _entries.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Gives the first entry holding the item a new priority. Returns false when no entry
+        /// holds the item. An entry whose priority does not change keeps its place; otherwise it
+        /// moves behind the entries that already have the new priority, as if just enqueued.
+        /// The stored item is kept, not the one passed in.
+        /// </summary>
+        public bool UpdatePriority(T item, int priority)
+        {
+            int index = IndexOf(item);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Entry entry = _entries[index];
+            if (entry.Priority == priority)
+            {
+                return true;
+            }
+
+            // The insert index is found after the removal so that later positions are not off by one.
+            _entries.RemoveAt(index);
+            _entries.Insert(FindInsertIndex(priority), new Entry(entry.Item, priority));
+            return true;
+        }
+
+        private int IndexOf(T item)
+        {
+            return _entries.FindIndex(entry => object.Equals(entry.Item, item));
         }
 
         public void RemoveAll(Predicate<T> predicate)
